Validating a PaperMetaDataGenerationParametersElement says nothing about impossible numbers. A width of -2.5, a version of 0 or a codeword row count of 10.5 all pass, although no barcode can be built from them. Validation should report such values as incorrect and show the offending number. Version, resolution, width, height, XSymWidth and XSymHeight must be finite and above zero. Codeword row and column counts must also be whole. ECC must be finite, whole and not below zero. Absent optional entries stay unreported, absent required ones are still reported only as missing, and reading an entry still returns whatever is stored.

Validate treats the numeric entries in two ways today, and neither looks at the number. For the version, width, height, XSymWidth and XSymHeight it asks only whether the nullable has a value, and reports a missing entry if not. For the resolution, ECC, NCodeWordRow and NCodeWordCol it assigns the getter result to a discard, so the only thing that can surface is an exception from the getter. The comment beside the version check even says that no range is enforced.

The result is that a dictionary can be nonsense numerically and still come through these checks cleanly. Take a width of -2.5. EntryWidth.HasValue is true, so the missing report is skipped and the section ends. Take an NCodeWordRow of 10.5: it is read, thrown away, and nothing is said. With the new lines the first reports an incorrect entry value of "-2.5" and the second reports "10.5", each under the section that has just been started for its key.

This matters because widget annotation code calls Validate on this element as part of its own validation, so whatever is missed here is probably missed for the whole field. Somebody checking a document wants to learn which entry is wrong and what it holds, not merely that the barcode fails to appear later.

The limits have to be ones I can defend from the meaning of the entries. A width or height of zero or less describes no area, and the same reasoning holds for the two XSym sizes. A resolution of zero or less is equally meaningless. A version number of zero or below is not something I expect any producer to write on purpose, so I hold the version to the same rule.

I deliberately do not demand whole numbers from that group. The getters hand back reals, and a fractional width is perfectly sensible. A version such as 1.1 is unusual but not obviously wrong, and a fractional resolution or XSym size may be imprecise rather than invalid. Rejecting those would produce reports that I could not justify from this code, so above zero and finite is the whole rule there.

The two codeword entries are different, because they are counts. Half a row does not exist, and neither does a symbol with no rows. They therefore need to be whole and at least 1. ECC is whole too, but its lower limit is 0, since a setting of zero could well be a legitimate choice. I set no upper limit for any of them: a sensible maximum probably depends on the symbology, and a guessed ceiling would do more harm than leaving it open.

I considered putting the limits in the property setters, so that bad numbers could never be stored. That would miss the main case, which is a value that arrives from an existing document and never goes through a setter. It would also make assignments that succeed today start throwing. Validate already exists to report problems without stopping the caller, so the limits belong there, and the accessors go on returning what is stored.

Two small private helpers carry the rules. ReportUnlessPositive serves the six entries that only need to be above zero, and ReportUnlessCount takes the lowest permitted number, so that ECC can pass 0 and the codeword counts can pass 1. Writing the comparisons out in nine sections would invite them to drift apart, whereas this way each section simply states which rule applies.

Absence needs care. Both helpers return at once for a null value. For a required entry, the section still makes its missing report first and the helper then adds nothing, so one absent entry gives one report. For an optional entry, null stays silent exactly as it does now. This is the same separation between missing and incorrect that the type and symbology checks make with their own null conditions.

The comparisons are written so that a value that is not a number cannot slip through. Every ordered comparison with NaN is false, so a plain test for less than or equal to zero would let it pass; negating the greater-than test catches it. Infinity needs an explicit check, because it is above zero and also equals its own floor. I doubt that a parsed document yields either one, but values set from code might, and the cost is a single condition.

The report call is already used with a string for the type and symbology names, so I format the number rather than assume that an overload for doubles exists. The formatting uses the invariant culture, since otherwise -2.5 would read as "-2,5" on some machines and the text of a report would depend on where it ran. The round-trip format keeps a value that is only slightly off a whole number from being printed as if it were whole. This needs System.Globalization among the usings.

Each required number is now read once into a local, which serves both the presence check and the limit check. The reads stay inside their own sections, so if a getter throws, the exception still belongs to the section it belongs to today. Calling ReportIncorrectEntryValue does not leave the method, so a bad width does not hide a bad height; I am assuming that the call records and returns, which is also how the name checks appear to rely on it.

Some comments stop being true and have to follow. The summary at the top says that Validate only reads the rest, which will hold for the caption alone. The remark about optional entries being only read moves from the resolution to the caption. The note in the EntryVersion getter should also say that an out-of-range number is returned as it stands and reported only by Validate, because that is the first question a reader of the getter will have.

Tests should pin the boundaries rather than the obvious middle. A width of 0 and of -2.5 must each give one incorrect report, while 0.5 gives none. An ECC of 0 passes, whereas -1 and 1.5 do not. A codeword count of 1 passes, while 0 and 10.5 are reported. An absent width gives one missing report and no incorrect one, and an absent resolution gives nothing. One more case should run under a culture with a decimal comma and still expect "-2.5".

@@ -2,12 +2,15 @@
  * Gives typed access to a dictionary of mostly numeric values: a type name, a symbology name, a
  * version, width, height, XSymWidth, XSymHeight, resolution, ECC and codeword row and column
  * counts, plus a caption string. GetEntryVersion dates most keys to PDF17Extension3. Validate
- * requires the type, version, symbology, width, height, XSymWidth and XSymHeight entries, limits
- * the type to one name and the symbology to three, and only reads the rest. No entry is an
+ * requires the type, version, symbology, width, height, XSymWidth and XSymHeight entries, and
+ * limits the type to one name and the symbology to three. It also reports numbers that cannot be
+ * right: the version, resolution and sizes must be above zero, the codeword counts whole and above
+ * zero, and the ECC value whole and not below zero. The caption is only read. No entry is an
  * element, so nothing is cached and ClearCache simply defers to the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf11;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
@@ -148,15 +151,19 @@
 				
 				// check entries exist where required
 				validation.Start(am.bkj(1512991578));
-				// Only presence is checked. No range is enforced on the version number.
-				if (!this.EntryVersion.HasValue) validation.ReportMissingRequiredEntry();
+				// The version must be above zero, but it need not be a whole number.
+				var version = this.EntryVersion;
+				if (!version.HasValue) validation.ReportMissingRequiredEntry();
+				ReportUnlessPositive(validation, version);
 				
 				validation.Start(am.bkj(1513020160));
-				// Optional entries are only read. Any exception from the getter is caught below
-				// and reported under the section just started.
-				_ = this.EntryResolution;
+				// Optional, so a missing resolution is not reported. One that is present has to
+				// be usable.
+				ReportUnlessPositive(validation, this.EntryResolution);
 				
 				validation.Start(am.bkj(1513020214));
+				// The caption is only read. Any exception from the getter is caught below and
+				// reported under the section just started.
 				_ = this.EntryCaption;
 				
 				// check entries exist where required
@@ -169,28 +176,40 @@
 				
 				// check entries exist where required
 				validation.Start(am.bkj(1512975010));
-				if (!this.EntryWidth.HasValue) validation.ReportMissingRequiredEntry();
+				// All four sizes follow the same rule: present and above zero. A missing size is
+				// reported once as missing, not also as incorrect.
+				var width = this.EntryWidth;
+				if (!width.HasValue) validation.ReportMissingRequiredEntry();
+				ReportUnlessPositive(validation, width);
 				
 				// check entries exist where required
 				validation.Start(am.bkj(1512975038));
-				if (!this.EntryHeight.HasValue) validation.ReportMissingRequiredEntry();
+				var height = this.EntryHeight;
+				if (!height.HasValue) validation.ReportMissingRequiredEntry();
+				ReportUnlessPositive(validation, height);
 				
 				// check entries exist where required
 				validation.Start(am.bkj(1513020257));
-				if (!this.EntryXSymWidth.HasValue) validation.ReportMissingRequiredEntry();
+				var xSymWidth = this.EntryXSymWidth;
+				if (!xSymWidth.HasValue) validation.ReportMissingRequiredEntry();
+				ReportUnlessPositive(validation, xSymWidth);
 				
 				// check entries exist where required
 				validation.Start(am.bkj(1513020273));
-				if (!this.EntryXSymHeight.HasValue) validation.ReportMissingRequiredEntry();
+				var xSymHeight = this.EntryXSymHeight;
+				if (!xSymHeight.HasValue) validation.ReportMissingRequiredEntry();
+				ReportUnlessPositive(validation, xSymHeight);
 				
 				validation.Start(am.bkj(1513020230));
-				_ = this.EntryECC;
+				// Zero is accepted here, as it may be a deliberate setting.
+				ReportUnlessCount(validation, this.EntryECC, 0);
 				
 				validation.Start(am.bkj(1513020252));
-				_ = this.EntryNCodeWordRow;
+				// A symbol has at least one row and one column of codewords.
+				ReportUnlessCount(validation, this.EntryNCodeWordRow, 1);
 				
 				validation.Start(am.bkj(1513020195));
-				_ = this.EntryNCodeWordCol;
+				ReportUnlessCount(validation, this.EntryNCodeWordCol, 1);
 			}
 			catch(Exception x)
 			{
@@ -205,6 +224,34 @@
 			}
 		}
 
+		// Reports a number that is not finite and above zero. A missing value is left alone, since
+		// whether an entry may be missing is for the caller to decide.
+		private static void ReportUnlessPositive(Validation validation, double? value)
+		{
+			if (!value.HasValue) return;
+			double number = value.Value;
+			// The comparison is negated so that NaN is reported too.
+			if (!(number > 0) || double.IsInfinity(number)) ReportIncorrectNumber(validation, number);
+		}
+
+		// Reports a number that is not finite, not whole or below the lowest one permitted. A
+		// missing value is left alone here as well.
+		private static void ReportUnlessCount(Validation validation, double? value, int lowest)
+		{
+			if (!value.HasValue) return;
+			double number = value.Value;
+			// Infinity equals its own floor, so it needs a check of its own.
+			bool whole = !double.IsInfinity(number) && (Math.Floor(number) == number);
+			if (!whole || (number < lowest)) ReportIncorrectNumber(validation, number);
+		}
+
+		private static void ReportIncorrectNumber(Validation validation, double number)
+		{
+			// The invariant culture keeps the reported text the same on every machine, and the
+			// round-trip format keeps a nearly whole number from being shown as a whole one.
+			validation.ReportIncorrectEntryValue(number.ToString("R", CultureInfo.InvariantCulture));
+		}
+
 		#endregion
 		#region Name
 
@@ -228,7 +275,9 @@
 			get
 			{
 				// Every numeric entry here goes through GetReal as double?, so whole-number counts
-				// also come back as reals. A null result is what Validate reports as missing.
+				// also come back as reals. A number outside the limits that Validate applies is
+				// still returned as it stands, and is reported only there. A null result from a
+				// required entry is what Validate reports as missing.
 				return this.GetReal(am.bkj(1512991578));
 			}
 			set
